Errors in the app list window are either swallowed or leave it in a broken state. When showing the store list fails, nothing is logged at all. Going back with fewer than two pages on the stack throws an unhandled exception from the back button. When showing a detail page fails partway through, the header may already say "detail" while the old page is still shown, and a page may stay on the stack. Loading the window can also throw without any trace. Failures should be logged with enough context to diagnose them, and the title, back button and page stack should stay consistent.

The window keeps its navigation state in three places that must agree: the shared Global.controls dictionary, whose last entry is treated as the current page, the txt_title header, and the visibility of backBtn. ShowBackup and ShowAppDetailInfo change all three. Where something fails, the error handling is uneven. ShowAppList has a bare catch (Exception) with an empty body. ShowBackup has no handling at all. ShowAppDetailInfo logs only the message and leaves any partial changes in place. Window_Loaded_1 has no handling either.

ShowBackup is the most fragile. Its comment already says it expects at least two entries. With one entry, Remove takes out the root, the count becomes 0, and indexing at Count - 1 means index -1, which throws ArgumentOutOfRangeException. With an empty dictionary, Keys.Last() throws InvalidOperationException. With a null Global.controls it is a NullReferenceException. The method is reached from backBtn_Clicked, an event handler, so any of these reaches the dispatcher unhandled. I want an explicit precondition check. If there are fewer than two entries, or no stack at all, there is nothing to go back to. In that case I log the actual count, hide the back button because it should not have been offered, and return without touching the stack. The remaining work goes inside a try that logs any unexpected failure, such as a navigation error. I also rewrite the comment so it states the precondition and what now happens when it is not met.

Take the example from the comment. With [list, detail], the behaviour stays as it is now: detail is removed, the title becomes the list's title, the count is 1 so the button hides, and the frame navigates to the list. With only [list], the current code removes the root and then throws on index -1, leaving an empty stack and a blank state behind. The new code logs "返回上一页失败：页面栈中没有可返回的页面，当前数量：1", hides the button, and keeps the list as the root.

ShowAppList currently gives no signal at all when Show, Activate or the page's own loading fails. I keep it non-throwing, because callers create the window and call it without expecting exceptions. The catch now logs the failure in the same style as the detail method, including the class name and level that were requested. That context is what someone reading the log needs in order to reproduce the problem.

ShowAppDetailInfo has a subtler issue: the order of its steps. The header is set to the APPDetail resource before the page is added and before the frame navigates. If Add or Navigate throws, the log gets a line, but the header says "detail" while the frame still shows the previous page. If Navigate was the step that failed, the new page also stays on the stack as the "current" entry even though it was never shown. A later back press would then pop an invisible page.

To recover, I remember the previous title before the try. I also set a local flag right after the Add succeeds. In the catch, if the flag is set, I remove that same detailPage again. I then restore the title and set the back button's visibility from the stack count that remains. I use a flag rather than checking whether the stack contains detailPage. If the constructor throws, the detailPage field still holds the previous detail page, which may legitimately be on the stack, and removing it would corrupt the history. I considered reordering the steps so that the title is set last. But Add takes the title text as the dictionary value, so rolling back is clearer than rearranging.

As an example, suppose the stack is [list] and Navigate throws for a new detail page. Today the stack ends as [list, detail], the header says detail, the back button is visible, and the frame shows the list. Afterwards, the stack is [list], the header shows the list title again, and the back button is hidden because the count is 1.

Window_Loaded_1 adds storelistPage to the shared dictionary unconditionally. Dictionary.Add throws ArgumentException on a duplicate key. That can happen if Loaded fires again for the same window, because the page instance is reused for the window's lifetime. Nothing catches that exception. I check ContainsKey first and log the duplicate instead of throwing. I wrap the whole handler so that a failure creating the stack or navigating is logged rather than escaping from the Loaded event. The position assignments stay outside the try, as they are now.

I am deliberately not changing the Closed and close-button paths or any public signatures. The window is still constructed the same way and the existing callers keep working unchanged. Only log output and recovery from failure paths differ. The existing log message for detail failures stays as it is, so anything searching logs for it still finds it.

For tests, the useful cases are these. ShowBackup with one entry and with a null stack should not throw, should leave the stack untouched, and should hide the back button. ShowBackup with two entries should behave exactly as before. ShowAppDetailInfo, with navigation forced to fail, should leave the stack count, the header text and the back button as they were before the call. It must also not remove an earlier detail page when the failure happens before the Add. Loading twice should leave a single root entry.

@@ -45,8 +45,9 @@
                 Activate();
                 storelistPage.ShowAppList(empid,classname,classlevel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Global.log.Error("显示应用列表异常（分类：" + classname + "，级别：" + classlevel + "）：" + ex.Message);
             }
         }
 
@@ -61,19 +62,33 @@
 
         public void ShowBackup()
         {
-            // Expects at least two entries, which is the case while the back button is visible.
+            // Needs at least two entries: the current page to drop and the page to return to.
             // For example, with [list, detail], detail is removed, the title becomes the list's
             // title, the count is 1 so the back button hides, and the frame returns to the list
-            // page.
-            Global.controls.Remove(Global.controls.Keys.Last());
-            int count = Global.controls.Count;
-            txt_title.Text = Global.controls.Values.ToList()[Global.controls.Count - 1];
-            if (count < 2)
+            // page. With fewer entries there is nothing to go back to, so the failure is logged,
+            // the back button is hidden and the stack is left as it is.
+            if (Global.controls == null || Global.controls.Count < 2)
             {
-                //隐藏返回
+                Global.log.Error("返回上一页失败：页面栈中没有可返回的页面，当前数量：" + (Global.controls == null ? 0 : Global.controls.Count));
                 backBtn.Visibility = Visibility.Hidden;
+                return;
             }
-            frame.Navigate(Global.controls.Keys.ToList()[Global.controls.Count - 1]);
+            try
+            {
+                Global.controls.Remove(Global.controls.Keys.Last());
+                int count = Global.controls.Count;
+                txt_title.Text = Global.controls.Values.ToList()[Global.controls.Count - 1];
+                if (count < 2)
+                {
+                    //隐藏返回
+                    backBtn.Visibility = Visibility.Hidden;
+                }
+                frame.Navigate(Global.controls.Keys.ToList()[Global.controls.Count - 1]);
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("返回上一页异常：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -81,6 +96,8 @@
         /// </summary>
         public void ShowAppDetailInfo(AppInfo info)
         {
+            string previousTitle = txt_title.Text;
+            bool added = false;
             try
             {
                 detailPage = new AppItemDetailInfoPage();
@@ -89,12 +106,21 @@
                 // A new page object is created on each call, so Add does not meet a duplicate key
                 // here.
                 Global.controls.Add(detailPage, txt_title.Text);
+                added = true;
                 backBtn.Visibility = Visibility.Visible;
                 frame.Navigate(Global.controls.Keys.ToList()[Global.controls.Count - 1]);
             }
             catch (Exception ex)
             {
                 Global.log.Error("显示应用详情异常："+ex.Message);
+                // Undo the half-finished step so the title, back button and stack still describe
+                // the page the frame is showing.
+                if (added)
+                {
+                    Global.controls.Remove(detailPage);
+                }
+                txt_title.Text = previousTitle;
+                backBtn.Visibility = Global.controls != null && Global.controls.Count >= 2 ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -106,12 +132,26 @@
             // Aligns with the main window's top and shifts right by half of this window's own
             // width.
             Left = Global.MainWindow.Left + Width / 2;
-            if(Global.controls==null)
+            try
             {
-                Global.controls = new Dictionary<Page, string>();
+                if(Global.controls==null)
+                {
+                    Global.controls = new Dictionary<Page, string>();
+                }
+                if (Global.controls.ContainsKey(storelistPage))
+                {
+                    Global.log.Error("应用列表页已在页面栈中，忽略重复加载");
+                }
+                else
+                {
+                    Global.controls.Add(storelistPage, txt_title.Text);
+                }
+                frame.Navigate(Global.controls.Keys.ToList()[Global.controls.Count - 1]);
             }
-            Global.controls.Add(storelistPage, txt_title.Text);
-            frame.Navigate(Global.controls.Keys.ToList()[Global.controls.Count - 1]);
+            catch (Exception ex)
+            {
+                Global.log.Error("加载应用列表窗口异常：" + ex.Message);
+            }
         }
 
         private void btnClose_Click(object sender, System.Windows.RoutedEventArgs e)
